When the TiempoEspera setting is missing from the configuration, loan type requests go out with a timeout of zero milliseconds, so the service gets no time to answer. A mistyped or blank value stops the call with a bare format error that never says which setting is wrong.

A missing, blank or zero TiempoEspera should leave the service proxy on its own default timeout. A value that cannot be read as an integer should fail with a configuration error that names the setting and its value, instead of today's format or overflow exception. Every other number must keep working as it does now.

IniServicios prepares the proxy and then sets its Timeout straight from Convert.ToInt32 applied to the TiempoEspera entry of AppSettings. The comment above that line already admits the two weak spots: a missing key becomes 0, and a non-numeric one throws FormatException. Both are treated as facts of life there, yet neither is a good result for someone who installs the program with an incomplete configuration file.

The missing key is the worse case because nothing points to it. AppSettings.Get returns null, Convert.ToInt32 turns a null string into 0, and 0 is assigned as a number of milliseconds. The proxy had a workable timeout of its own until that assignment replaced it. What the user then sees is probably a timeout that looks like a dead server, while the real cause is a line absent from the configuration. As the header says that every Armar method starts with IniServicios, reading, navigating and saving are all exposed.

The cause is that one conversion has to express both "no value given" and "this value given", and 0 serves for the first. I want to separate those cases before the number reaches the proxy. A small private method that takes the proxy's present timeout and returns the one to use does this well: IniServicios passes in what the new proxy already has, and gets the same number back when the setting says nothing useful. I prefer that to writing a fallback number into this class, since a constant here would be a second opinion about a default the proxy already holds, and the two could drift apart.

An explicit zero deserves the same treatment as a missing key. It produces the same useless timeout today, so nobody can be relying on it for working requests. A blank entry also reads most naturally as "not set", although today it throws FormatException because an empty string is not a number. Negative numbers are different: -1 is the platform's value for waiting without limit, and an installation may use it on purpose. I therefore let every non-zero integer through untouched, negatives included, and leave their meaning to the proxy as now.

For text such as "30s" I considered falling back to the default too, but that would hide a typing mistake: the administrator would believe a limit applies when it does not. Failing is right; only the message is poor. A ConfigurationErrorsException that carries the key name and the offending text tells the reader where to look, and it comes from the same System.Configuration namespace that already supplies ConfigurationManager. A number too large for an int now takes the same route instead of raising OverflowException. The exception type does change, so any handler that catches FormatException around these calls still has to be checked; I think one is unlikely.

Some values make the difference plain. With no TiempoEspera entry, the present line sets Timeout to 0; afterwards Timeout keeps what the new proxy started with, which is 100000 for a standard web-service proxy unless its own constructor sets another. With "30000" both give 30000, and with "-1" both give -1. With "30s" the present line throws a FormatException that mentions no setting, while the new code throws an error containing both TiempoEspera and 30s. Parsing uses the same integer rules and current culture as before, so surrounding spaces are still accepted.

The key name is needed twice, once for the lookup and once for the message, so it belongs in a private constant. That adds no instance state to a serializable class. Two comments also have to follow the behaviour: the one beside the Timeout assignment becomes false, and the header's short mention of the timeout should say where it comes from. The business rules code creates these objects with the parameterless constructor, which does not read the setting, so that keeps working whatever the configuration holds.

A test should pin down the resulting timeout for a missing, blank, "0", "30000" and "-1" entry, comparing the first three with the timeout of a freshly built proxy rather than with a literal. It should also check that "30s" and an integer beyond the int range raise the configuration error with the key in its message. Other business objects probably read the same setting in the same way, but that is a separate decision, and I keep this one to loan types.

@@ -1,7 +1,8 @@
 /*
  * Reads, navigates and saves loan types through the TipoPrestamo web-service proxy. Every Armar
  * method starts with IniServicios, which builds a new proxy with the current session token and
- * timeout, then sends XML and deserializes the reply. TablaBO's public methods wrap these calls
+ * the timeout of TiempoEspera, or the proxy's own when that setting gives no time, then sends
+ * XML and deserializes the reply. TablaBO's public methods wrap these calls
  * and translate SoapException. Navigation steps from Original's key through the string-key
  * procedure pObtenerTablaStr, and a save writes the server's DataBaseBO back onto the object.
  */
@@ -27,6 +28,11 @@
         private TipoPrestamoServices.TipoPrestamo objServiciosTipoPrestamo;
         private string pk_co_tipoprest;
 
+        /// <summary>
+        /// AppSettings key that holds the timeout of the service requests, in milliseconds.
+        /// </summary>
+        private const string ClaveTiempoEspera = "TiempoEspera";
+
         public TipoPrestamoBO()
         {
         }
@@ -48,6 +54,34 @@
             set { if (pk_co_tipoprest != value) { pk_co_tipoprest = value; OnPropertyChanged(new PropertyChangedEventArgs("Pk_Co_TipoPrest")); } }
         }
 
+        /// <summary>
+        /// Timeout in milliseconds for the service requests. A missing, blank or zero setting gives
+        /// iTiempoPredeterminado. Any other integer is returned as configured, including -1, which
+        /// means no limit.
+        /// </summary>
+        /// <exception cref="System.Configuration.ConfigurationErrorsException">
+        /// The setting has a value that is not a valid integer.
+        /// </exception>
+        private static int ObtenerTiempoEsperaServicio(int iTiempoPredeterminado)
+        {
+            string sTiempoEspera = System.Configuration.ConfigurationManager.AppSettings.Get(ClaveTiempoEspera);
+            if (string.IsNullOrWhiteSpace(sTiempoEspera))
+            {
+                return iTiempoPredeterminado;
+            }
+
+            int iTiempoEspera;
+            if (!int.TryParse(sTiempoEspera, out iTiempoEspera))
+            {
+                // A mistyped value is reported rather than replaced, so that it gets corrected.
+                throw new System.Configuration.ConfigurationErrorsException(
+                    string.Format("El valor '{0}' de la clave {1} no es un número de milisegundos válido.", sTiempoEspera, ClaveTiempoEspera));
+            }
+
+            // Zero would leave the service no time to answer.
+            return iTiempoEspera == 0 ? iTiempoPredeterminado : iTiempoEspera;
+        }
+
         protected override void IniServicios()
         {
             base.IniServicios();
@@ -56,9 +90,9 @@
             // at that moment.
             objDrararaTokenBOXml = new DrararaTokenBOXml(new DrararaTokenBO(DrararaBO.Instancia));
             objServiciosTipoPrestamo.DrararaTokenBOXmlValue = objDrararaTokenBOXml;
-            // Convert.ToInt32 returns 0 for a missing TiempoEspera key and throws FormatException
-            // for a non-numeric one.
-            objServiciosTipoPrestamo.Timeout = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings.Get("TiempoEspera"));
+            // The new proxy still has its own default here, which stays in force when TiempoEspera
+            // gives no usable time.
+            objServiciosTipoPrestamo.Timeout = ObtenerTiempoEsperaServicio(objServiciosTipoPrestamo.Timeout);
         }
 
         [DatabaseMethod("pSeleccionarTipoPrestamo", TipoOperacion = Buscar)]
